The performance log prints every load sample of every resource name, followed by an average, in no useful order. After a long session, finding the resources worth optimising means reading the whole output, and nothing in it says whether a name is a world, NPC or player load. Add a way to ask for a short report: for each category, only the slowest names up to a limit the caller gives, worst average first, with the sample count, average and longest single load. Each line should say which category it belongs to. The existing full log must stay as it is.

WriteLog walks the dictionary and, for each name, logs one message per sample and then a message starting with "range: " that carries the name, the count and the average. WriteAllLog does that for each registered category in turn. So the amount of output grows with the number of loads, and the useful part, the averages, is scattered between raw samples.

Two things are missing for someone looking for slow resources. There is no ordering, because names come out in whatever order the dictionary yields them. There is also no category in any message, so once the three wrappers have written, an NPC name and a player name look alike. A third gap is smaller: the average hides a single bad load, and the longest sample has to be picked out by eye.

I want a separate report next to the full one rather than a change to the full one. Somebody may well read or search the present messages, and the raw samples are still useful when a single name needs a closer look. The new entry point on UEPerformance is WriteSlowestLog, taking the maximum number of names per category, and it delegates to a WriteSlowest method on the wrapper just as WriteAllLog delegates to WriteLog.

Take three NPC names: wolf with samples 0.2 and 0.4, ogre with 0.9, and rat with 0.1. Today the full log gives seven messages for them: four raw samples and three averages, with wolf reading "range: wolf count:2 time: 0.3". Nothing marks ogre as the worst. With a limit of 2, the short report gives three messages: "npc: slowest 2 of 3 names", then "npc 1. ogre count:1 time: 0.9 max: 0.9", then "npc 2. wolf count:2 time: 0.3 max: 0.4". Rat is left out, and the first message makes it clear that something was left out.

I rank by average and not by longest sample. The average is the figure the log already treats as the result for a name, so both reports agree on what slow means, and one hiccup does not push an otherwise quick resource to the top. The longest sample is still printed beside it, so a large gap between the two is easy to spot.

Both reports need the same average, and I don't want two copies of that arithmetic drifting apart. I move it into a small Summarize helper that adds up the samples, tracks the maximum and divides by the list size. WriteLog keeps its loop for the raw samples and takes count and average from the helper. The sum runs over the same samples in the same order, so its messages keep their text, order and values. The remark explaining why the division is safe moves along with the division.

The category label needs some care. The dictionary keys look like a ready source of names, but they would mislead: AddLoadNpcTime stores under PERF_ELSET_PLAYER, and AddLoadPlayerTime stores under PERF_NPCT_MODEL. Printing the key would put NPC loads under something that reads as player. NPC code passes its elapsed load time to AddLoadNpcTime and player code does the same with AddLoadPlayerTime, so the method names are what matches the data. I therefore give each wrapper an explicit label at registration, world, npc or player, chosen by the method that feeds it, and leave a short comment at the two methods where key and label disagree. I leave the keys and the numeric indexes alone, since changing the mapping is a separate question.

The label arrives through an additional constructor that chains to the present one. The two-argument constructor is public, so it stays usable, and a wrapper built that way uses its index as the label instead of printing an empty prefix. Label has a private setter because nothing should rename a category once samples are in it.

The limits are simple. A wrapper without samples has a null DicInfo, and the short report then says nothing for it, in line with how WriteLog treats that state. A limit of zero or less also prints nothing, not even the opening message. A limit larger than the number of names prints all of them, because the loop stops at the smaller of the two, and the opening message then reads for example "slowest 3 of 3 names".

Equal averages deserve a rule, since List.Sort gives no guarantee about the order of equal elements. I break ties by ordinal name comparison, so the same samples always produce the same report and two runs can be compared side by side. With a tight limit this also decides which of two tied names gets in, and that should not be left to chance.

The cost sits only where the report is requested. AddLoadTime does not change, so recording a sample during loading is as cheap as before. Keeping a running total and maximum per name would save a pass over the samples, but it would add state that has to stay in step with DicInfo, which has a public setter. For a report asked for now and then, computing from the samples is the safer choice.

A test should feed the wolf, ogre and rat samples through AddLoadNpcTime and pin the three messages for a limit of 2, including the npc label. It should also cover a limit of 0, a limit above the number of names, two names with the same average, and a category with no samples. A last check should confirm that the full log for the same samples still gives its seven messages with the wording it has now.

@@ -2,7 +2,8 @@
  * Collects load times per resource name in three categories and writes them to the log with an
  * average for each name. UEPerformance is a lazily created singleton whose constructor registers
  * one UEPerformanceWrapper for each category. The Add methods append samples, and WriteAllLog
- * prints them.
+ * prints them. WriteSlowestLog prints only the slowest names of each category, without the single
+ * samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,19 @@
         {
             _Perf           = perf;
             _PerfIdx        = index;
-        }
-        /// <summary>
-        /// Created on the first sample; until then it is null and WriteLog returns without logging.
+            Label           = index.ToString();
+        }
+        public UEPerformanceWrapper(UEPerformance perf, int index, string label) : this(perf, index)
+        {
+            Label           = label;
+        }
+        /// <summary>
+        /// Names the category in the lines of WriteSlowest; the index when no label was given.
+        /// </summary>
+        public string Label { get; private set; }
+        /// <summary>
+        /// Created on the first sample; until then it is null and WriteLog and WriteSlowest return
+        /// without logging.
         /// </summary>
         public Dictionary<string, List<ResDebugData>> DicInfo { get; set; }
         /// <summary>
@@ -63,17 +74,67 @@
             var enumerater = DicInfo.GetEnumerator();
             while(enumerater.MoveNext())
             {
-                var total = 0f;
                 foreach(var data in enumerater.Current.Value)
                 {
-                    total += data.Time;
                     UELogMan.LogMsg(enumerater.Current.Key + ":" + data.Time);
                 }
-                // The average divides by the list size, which is at least one because a list is
-                // only created together with its first sample. For example, samples 0.2 and 0.4
-                // log count 2 and time 0.3.
-                UELogMan.LogMsg("range: " + enumerater.Current.Key + " count:" + enumerater.Current.Value.Count + " time: " + total / enumerater.Current.Value.Count);
-            }
+                var info = Summarize(enumerater.Current.Key, enumerater.Current.Value);
+                UELogMan.LogMsg("range: " + info.Name + " count:" + info.Count + " time: " + info.Average);
+            }
+        }
+        /// <summary>
+        /// Logs one line for each of the slowest names, highest average first, up to maxCount names.
+        /// Logs nothing when maxCount is below one.
+        /// </summary>
+        public void WriteSlowest(int maxCount)
+        {
+            if (null == DicInfo || maxCount <= 0)
+            {
+                return;
+            }
+            var list = new List<LoadSummary>();
+            var enumerater = DicInfo.GetEnumerator();
+            while(enumerater.MoveNext())
+            {
+                list.Add(Summarize(enumerater.Current.Key, enumerater.Current.Value));
+            }
+            list.Sort(CompareSlowest);
+            var shown = Mathf.Min(maxCount, list.Count);
+            UELogMan.LogMsg(Label + ": slowest " + shown + " of " + list.Count + " names");
+            for (var i = 0; i < shown; i++)
+            {
+                var info = list[i];
+                UELogMan.LogMsg(Label + " " + (i + 1) + ". " + info.Name + " count:" + info.Count + " time: " + info.Average + " max: " + info.Max);
+            }
+        }
+        private static LoadSummary Summarize(string name, List<ResDebugData> samples)
+        {
+            var info = new LoadSummary { Name = name, Count = samples.Count, Max = float.MinValue };
+            var total = 0f;
+            foreach(var data in samples)
+            {
+                total += data.Time;
+                info.Max = Mathf.Max(info.Max, data.Time);
+            }
+            // The average divides by the list size, which is at least one because a list is
+            // only created together with its first sample. For example, samples 0.2 and 0.4
+            // give count 2 and average 0.3.
+            info.Average = total / samples.Count;
+            return info;
+        }
+        // Equal averages are ordered by name, because List.Sort is not stable.
+        private static int CompareSlowest(LoadSummary a, LoadSummary b)
+        {
+            var result = b.Average.CompareTo(a.Average);
+            return 0 != result ? result : string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        private class LoadSummary
+        {
+            public string Name;
+            public int Count;
+            public float Average;
+            public float Max;
         }
     }
 
@@ -83,9 +144,10 @@
         private Dictionary<PERF_TYPE, UEPerformanceWrapper> mDicPerformance = new Dictionary<PERF_TYPE, UEPerformanceWrapper>();
         public UEPerformance()
         {
-            mDicPerformance.Add(PERF_TYPE.PERF_RD_ESWORLD, new UEPerformanceWrapper(this, 3));
-            mDicPerformance.Add(PERF_TYPE.PERF_ELSET_PLAYER, new UEPerformanceWrapper(this, 81));
-            mDicPerformance.Add(PERF_TYPE.PERF_NPCT_MODEL, new UEPerformanceWrapper(this, 94));
+            // The labels follow the Add methods that fill each category, not the key names.
+            mDicPerformance.Add(PERF_TYPE.PERF_RD_ESWORLD, new UEPerformanceWrapper(this, 3, "world"));
+            mDicPerformance.Add(PERF_TYPE.PERF_ELSET_PLAYER, new UEPerformanceWrapper(this, 81, "npc"));
+            mDicPerformance.Add(PERF_TYPE.PERF_NPCT_MODEL, new UEPerformanceWrapper(this, 94, "player"));
         }
         /// <summary>
         /// Creates the instance on the first call and returns that same instance afterwards.
@@ -115,14 +177,27 @@
                 enumerator.Current.Value.WriteLog();
             }
         }
+        /// <summary>
+        /// Logs the slowest names of every category, at most maxCount names for each.
+        /// </summary>
+        public void WriteSlowestLog(int maxCount)
+        {
+            var enumerator = mDicPerformance.GetEnumerator();
+            while(enumerator.MoveNext())
+            {
+                enumerator.Current.Value.WriteSlowest(maxCount);
+            }
+        }
         public void AddLoadWorldTime(string name, float time)
         {
             mDicPerformance[PERF_TYPE.PERF_RD_ESWORLD].AddLoadTime(name, time);
         }
+        // Reported under the label "npc", although the key says PLAYER.
         public void AddLoadNpcTime(string name, float time)
         {
             mDicPerformance[PERF_TYPE.PERF_ELSET_PLAYER].AddLoadTime(name, time);
         }
+        // Reported under the label "player", although the key says NPCT.
         public void AddLoadPlayerTime(string name, float time)
         {
             mDicPerformance[PERF_TYPE.PERF_NPCT_MODEL].AddLoadTime(name, time);
